The set_volume suggestion claims exactly one argument, yet its own hint documents an optional leading "global" before the value. Its declared count should be unknown, like get_volume's, while keeping the argument typed as text. Today any entry that declares argument types is forced into a fixed count.

The set_volume entry goes through the params overload that has a hint. That constructor sets argsCount to args.Length, so one SType.Text gives a count of 1. The hint on the same line reads "set_volume [global] <value=0:x>", so a call may carry one argument or two. "set_volume 0.5" matches the declared count of 1. "set_volume global 0.5" passes 2 against that count. The sibling get_volume, whose hint also has an optional [global], is declared with -1, which is the struct's marker for an unknown count. The real defect is in the constructors. Once a caller gives types, the count always equals the number of types, or -1 when there are none. So an entry cannot say "the first argument is Text, but the count varies".

The smallest patch would declare set_volume as ns(..., -1) and drop the type. In practice GetSType would behave the same, because a null args already reads as Text. But that throws away the type declaration only because the constructors cannot express it, and the next command with an optional trailing argument would hit the same wall. I prefer to add a constructor that takes the hint, an explicit argsCount and the types together, and to declare set_volume with -1 and SType.Text. The ns helpers probably cover only the four existing shapes, so this entry calls the constructor directly.

Overload resolution has to stay unchanged for existing calls. ns forwards an int variable as (keyword, hint, argsCount). The new constructor would match that call only in its expanded params form, and the old (string, string, int) constructor matches in normal form, so the old one still wins. Calls that pass an SType[] in third position cannot bind to an int parameter. The implicit string conversion uses (keyword, -1), which the new signature cannot take because its second parameter is a string. The argsCount field comment still holds: the count is set independently of args.

With the new declaration, set_volume has argsCount -1 and args [Text]. "set_volume global 0.5" no longer conflicts with a declared count. GetSType(0) returns Text from the array, and GetSType(1) also returns Text because the index is past the end. A test should pin argsCount == -1 and GetSType(0) == Text for set_volume. It should also check that get_volume and hide keep -1 and 0.

@@ -91,6 +91,21 @@
             // No argument types means unknown count of arguments
             if (this.argsCount == 0)
                 this.argsCount = -1;
+        }
+
+        /*
+         * Typed arguments with an explicit count, for commands whose trailing arguments are
+         * optional; -1 keeps the count unknown while args still type the leading arguments.
+         */
+        public Suggestion(string keyword,
+                          string hint,
+                          int argsCount,
+                          params SType[] args)
+        {
+            this.keyword = keyword;
+            this.hint = hint;
+            this.argsCount = argsCount;
+            this.args = args;
         }
 
         /*
@@ -234,7 +249,7 @@
         ns("set_quest_state", SType.Text, SType.Text),
         ns("set_quest_helper_state", SType.Text, SType.Text),
         ns("reveal_map", 0),
-        ns("set_volume", "set_volume [global] <value=0:x>", SType.Text),
+        new Suggestion("set_volume", "set_volume [global] <value=0:x>", -1, SType.Text),
         ns("get_volume", "get_volume [global]", -1),
         ns( "trophy", 3 ),
         ns( "autotest", 0 ),
